Every action in the frame animator cycles forever, so an ending such as "win" or "lose" keeps replaying. Let a caller of SetAction ask for an action to play through once, from its first frame, and rest on its last. Existing calls must keep looping as they do now.

OnUpdate moves frameIndex forward while it is below frameCount-1 and otherwise sends it back to 0, whatever the action is. That suits "move" and "stand", but the card game also calls SetAction with "win" or "lose", and an outcome reads better when it plays through and stays on its final pose. At present a caller has no way to say which behaviour it wants.

Whether to repeat is a choice made when an action is started, so I put it on SetAction as an optional argument that defaults to looping. The card game's one-argument calls then compile and behave as before. A setting on the whole node would be wrong, because the same animator plays both kinds of action. Extending the data string would change a format that existing content probably relies on, so I leave that alone.

Merely skipping the reset to 0 is not enough. SetAction leaves the sprite untouched and sets the index to 0, and the first tick increments before showing anything, so frame 0 only appears after a wrap. Without a wrap it would never appear. A play-once action therefore starts at -1, and its first tick lands on 0. With three frames, ticks today give 1, 2, 0, 1; a looping action still gives exactly that, while a play-once action gives 0, 1, 2, 2. With a single frame, -1 is below 0, so the first tick gives 0 and later ticks stay there.

The first frame still waits one delay after SetAction, in step with the existing pace. Calling SetAction again restarts the action and replaces the earlier choice, so a later plain call returns to looping. An action with no frames has no valid index in either mode, so that remains a data error. Tests should pin both three-frame sequences, the single-frame case, and a switch from a finished play-once action back to a looping one. The comments describing unconditional wrapping also need to mention the new case.

@@ -2,7 +2,8 @@
  * Plays sprite-frame animation. OnInit parses `data` as "action,frame,frame|action,..." into a
  * frame list per action and loads every distinct sprite, including the base `src`, asynchronously.
  * OnUpdate shows `src` once it has loaded and then advances the current action's frame every
- * `delay` seconds, wrapping around. SetAction switches the action and resets the frame index.
+ * `delay` seconds, wrapping around or, for a play-once action, holding the last frame. SetAction
+ * switches the action and resets the frame index.
  */
 using System;
 using UILib;
@@ -32,6 +33,7 @@
         private int frameCount;
         private float startTime;
         private string currActionName;
+        private bool currActionLoop = true;
         public float delay = 0.3f;
 
         public override void OnInit()
@@ -98,13 +100,14 @@
             else if(!string.IsNullOrEmpty(currActionName) && Time.time-startTime>=delay)
             {
                 startTime = Time.time;
-                // With 3 frames, the index goes 1, 2, 0, 1 and so on. SetAction does not change
-                // the sprite, so frame 0 first appears after a wrap.
+                // With 3 frames, a looping index goes 1, 2, 0, 1 and so on. SetAction does not
+                // change the sprite, so frame 0 first appears after a wrap. A play-once index
+                // goes 0, 1, 2 and then stays at 2.
                 if(frameIndex < frameCount-1)
                 {
                     frameIndex++;
                 }
-                else
+                else if(currActionLoop)
                 {
                     frameIndex = 0;
                 }
@@ -114,11 +117,17 @@
             return lastStatus;
         }
 
-        public void SetAction(string name)
+        /// <summary>
+        /// Switches to the named action. When loop is false, the action plays once from its
+        /// first frame and then holds its last frame.
+        /// </summary>
+        public void SetAction(string name,bool loop = true)
         {
             currActionName = name;
+            currActionLoop = loop;
             startTime = Time.time;
-            frameIndex = 0;
+            // A play-once action never wraps, so it starts before frame 0 to show that frame too.
+            frameIndex = loop?0:-1;
             // name must be an action key from data, or the lookup throws.
             frameCount = ainmMap[name].Length;
         }
